Every spawn and despawn in a pool group searches the group's children by name to find the holder for the requested prefab. The pool is meant to make spawning cheap, and these calls run constantly in busy scenes: bullets, effects, pickups. The cost of that search grows with the number of prefabs in the group. Spawn and Despawn should find the right holder at a cost that does not depend on how many prefabs the group holds. What they return, where instances end up, and the null result for an unknown name should all stay exactly as they are.

In `Awake`, the group creates one empty child per prefab and names it after the prefab. That name is also the key in `prefabDict`. After that, both `Spawn` and `Despawn` find the holder with `transform.Find(name)`. `Find` is a call into the engine that walks the direct children and compares each child's name with the argument. So every spawn and every despawn pays a scan over the holders up to the matching one, plus a string comparison per holder visited. These two methods are the point of the pool, and they run far more often than anything else here. They also run more often the busier the game gets, which is exactly when the scan hurts most.

The set of holders is fixed once `Awake` finishes, because nothing else in the class adds or renames them. So the name-to-holder mapping can be built once, next to `prefabDict`, and then looked up by hash. I plan to add a `Dictionary<string, Transform>` that is filled in the same loop that creates the holders. `Spawn` and `Despawn` will then call `TryGetValue` instead of `Find`.

I considered merging the two dictionaries into one keyed entry that holds both the prefab and the holder. But `prefabDict` is only touched on the instantiate path, which is already the expensive path. Restructuring it buys nothing on the hot path, so I leave it alone.

Parity with `Find` needs some care in three cases.

The first case is two prefabs with the same name. `Awake` then creates two children with that name, and `Find` always returned the first one, while `prefabDict` ends up holding the last prefab. To match that, the new map only records a holder if the name is not already present. The first holder wins, as before, and `prefabDict` keeps its current overwrite.

The second case is a holder that has been destroyed. The old `if (part)` test used the engine's null check. A destroyed child also simply would not be found by `Find`. So `Spawn` must treat a cached but destroyed holder as missing and return null. `Despawn` must fall back to a null parent, as `Find` would have given it.

The third case is a name with no holder at all. `Spawn` still returns null, and `Despawn` still assigns a null parent, which moves the object to the scene root before hiding it.

I also restructure `Spawn` around an early return. The old shape was a single `if (part)` with the real work nested inside and `return null` at the bottom. With the lookup and the null condition in one test, an early return keeps the body flat. The nested logic stays the same: take child 0 if there is one, otherwise instantiate from `prefabDict` and tag the instance with `id` and `prefabName`, then set the parent to `param.parent` and return.

Two comments become false and need fixing. The `Awake` comment says the shared name is how Spawn and Despawn find the holder. That is now done through the cached map, although the child is still named after the prefab. The `Spawn` comment about "no holder child" still holds in substance, so I only adjust its wording.

Here is an example. Take a group with prefabs Bullet, Spark and Coin. Today, `Spawn` with name "Coin" makes `Find` compare against Bullet, then Spark, then Coin before returning the third holder. With the map, it is one hash lookup that returns the same Transform. `Spawn` with name "Missing" returns null today after a full scan. With the map, `TryGetValue` fails and it returns null immediately. `Despawn` of a Coin instance reads `prefabName` "Coin" from its `SpawnObject`. Today it reparents the instance under the third holder through a scan. Afterwards it reaches the same holder through the map, then deactivates the instance as before.

A test should pin down a few things. Spawn followed by Despawn should park the instance under the holder named after its prefab. A second spawn of that prefab should reuse the parked instance rather than instantiating a new one. An unknown name should still return null. After a holder is destroyed at runtime, Spawn for that name should return null and not throw. With two prefabs sharing a name, instances should go to the first holder.

@@ -27,46 +27,60 @@
 
         private Dictionary<string, GameObject> prefabDict = new Dictionary<string, GameObject>();
 
+        // Holder children keyed by prefab name, so Spawn and Despawn do not walk the children
+        // and compare names on every call.
+        private Dictionary<string, Transform> holderDict = new Dictionary<string, Transform>();
+
         private void Awake()
         {
             foreach (GameObject prefab in prefabs)
             {
-                // The prefab's name is both the dictionary key and the holder child's name, which
-                // is how Spawn and Despawn find the holder.
+                // The prefab's name is both the dictionary key and the holder child's name, and
+                // Spawn and Despawn find the holder through holderDict by that name.
                 prefabDict[prefab.name] = prefab;
                 GameObject go = new GameObject(prefab.name);
                 go.transform.parent = transform;
+                // Keep the first holder when two prefabs share a name, as a search by name would.
+                if (!holderDict.ContainsKey(prefab.name))
+                {
+                    holderDict.Add(prefab.name, go.transform);
+                }
             }
         }
 
         public Transform Spawn(SpawnParam param)
         {
-            // A name with no holder child makes Spawn return null.
-            Transform part = transform.Find(param.name);
+            // A name with no live holder child makes Spawn return null.
+            Transform part;
+            if (!holderDict.TryGetValue(param.name, out part) || !part)
+            {
+                return null;
+            }
             Transform ret;
-            if (part)
+            if (part.childCount > 0)
             {
-                if (part.childCount > 0)
-                {
-                    ret = part.GetChild(0);
-                }
-                else
-                {
-                    ret = GameObject.Instantiate(prefabDict[param.name]).transform;
-                    var spawnObject = ret.gameObject.AddComponent<SpawnObject>();
-                    spawnObject.id = param.id;
-                    spawnObject.prefabName = param.name;
-                }
-                ret.parent = param.parent;
-                return ret;
+                ret = part.GetChild(0);
             }
-            return null;
+            else
+            {
+                ret = GameObject.Instantiate(prefabDict[param.name]).transform;
+                var spawnObject = ret.gameObject.AddComponent<SpawnObject>();
+                spawnObject.id = param.id;
+                spawnObject.prefabName = param.name;
+            }
+            ret.parent = param.parent;
+            return ret;
         }
 
         public void Despawn(Transform obj)
         {
             string name = obj.GetComponent<SpawnObject>().prefabName;
-            obj.parent = transform.Find(name);
+            Transform holder;
+            if (!holderDict.TryGetValue(name, out holder) || !holder)
+            {
+                holder = null;
+            }
+            obj.parent = holder;
             obj.gameObject.SetActive(false);
         }
     }
